When app split tunneling fails, the error log can blame the wrong operation. If a disable request goes out before the status for an earlier enable request has arrived, a failed enable is logged as a failed disable. If a failure status arrives before anything was requested, the log sentence has no operation in it at all.

Each failure should be logged against the request it answers. Requests that could not be sent should not count, and a failure with no outstanding request should get a neutral wording. The log is what support reads, so it has to be trustworthy. Events and hub calls stay unchanged.

Both request methods write a phrase into the single field _verbForException and then invoke the hub. The status comes back separately through HandleAsync, which puts whatever the field holds at that moment into the error text. Nothing ties a status to the request that caused it, and the summary on the field admits as much. The cause is therefore one slot for something of which several can be in flight.

Take an enable followed at once by a disable, and then a status with code 5 that belongs to the enable. Today the field already holds the second phrase, so the log reads "Couldn't disable split tunneling for applications. Result code: 5." With the requests remembered in order, the same status takes the oldest one and the log reads "Couldn't enable Split tunneling for applications. Result code: 5." I keep both phrases exactly as they are, uneven capital included, because someone may search logs for them.

The second example is a code 5 status with no request before it. The field is still null, so the text comes out as "Couldn't . Result code: 5." With an empty list the lookup gives index -1 and the sentence becomes "Couldn't change split tunneling for applications. Result code: 5." The same neutral wording now applies when a second failure follows a request that has already been answered, where today the last phrase would be reused. That is more honest, since no outstanding request explains it.

The messages carry no request identifier as far as this handler uses them, and adding one would change what is exchanged with the service, so order has to do the matching. I also consider holding back a second request until the first is answered, but a status that never comes would then block the user's next action, far too high a price for a better log line. Picking the phrase from IsOn alone is tempting too, but on a failure I can't tell whether it means the requested state or the state that remains.

Pure first-in, first-out matching has a weakness: one missing or extra status would shift every later match. On success IsOn is usable, so a success answers the oldest request that asked for the reported state, and anything older is dropped along with it. A success that matches no pending request removes nothing, because RemoveRange then gets a count of zero. A failure simply takes the oldest entry. This still rests on the service probably answering in the order it receives requests, and a lost status can mislabel a failure until a matching success clears the leftover.

Timing matters at the sending end. The request has to be remembered before the hub call, since its status may arrive before that call returns. If the call throws, the entry has to go again and the exception has to reach the caller as it does now, hence a bare rethrow. Removal must hit that very request and not an equal-looking one, which is why the entries are instances of a small class without its own equality. If a status has already consumed the entry, Remove finds nothing and does no harm.

The handler may run on a different thread from the requests, so every access to the list is under a lock. The lock is never held across an await, and both logging and raising the event stay outside it. Hub arguments are passed as before. The file's opening comment describes the shared phrase, so it has to change as well.

Tests should pin down the overlapping enable and disable with code 5, then a code 0 status with IsOn false that clears the disable. Others should cover a failure with nothing pending, a hub call that throws and leaves no entry behind while its exception still surfaces, and a success for a later request that discards an unanswered older one. A status delivered while the hub call is still running deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Sends app split tunneling enable and disable requests to the service over the VPN hub
  * connection, and turns the status messages it later receives into SplitTunnelingChanged events.
- * Each request stores a phrase in _verbForException before invoking the hub. HandleAsync runs as a
- * Caliburn.Micro message handler and uses the most recently stored phrase in its failure log.
+ * Each request is remembered until a status message answers it or sending it fails. HandleAsync
+ * runs as a Caliburn.Micro message handler and names the answered request in its failure log.
  */
 namespace Calvelix.Infrastructure.Features.Bypasser
 {
@@ -22,10 +22,9 @@
         private readonly ApplicationCommunication.IVpnHubConnection _vpnHubConnection;
 
         /// <summary>
-        /// Describes the last request sent and is shared across calls, so a status message is
-        /// logged against whichever request ran most recently.
+        /// Requests still waiting for a status message, oldest first. Lock on it before any access.
         /// </summary>
-        private string _verbForException;
+        private readonly global::System.Collections.Generic.List<PendingRequest> _pendingRequests = new global::System.Collections.Generic.List<PendingRequest>();
 
         public AppSplitTunnelClient(ApplicationCommunication.IVpnHubConnection vpnHubConnection)
         {
@@ -36,14 +35,41 @@
 
         public async global::System.Threading.Tasks.Task EnableAppSplitTunneling(string mainIp, string tunnelIp, string[] apps, bool isReverse)
         {
-            _verbForException = "enable Split tunneling for applications";
-            await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.EnableAppSplitTunnel(mainIp, tunnelIp, apps, isReverse));
+            var request = new PendingRequest { TurnsOn = true, Verb = "enable Split tunneling for applications" };
+            await SendRequest(request, async () => await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.EnableAppSplitTunnel(mainIp, tunnelIp, apps, isReverse)));
         }
 
         public async global::System.Threading.Tasks.Task DisableAppSplitTunneling()
         {
-            _verbForException = "disable split tunneling for applications";
-            await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.DisableAppSplitTunnel());
+            var request = new PendingRequest { TurnsOn = false, Verb = "disable split tunneling for applications" };
+            await SendRequest(request, async () => await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.DisableAppSplitTunnel()));
+        }
+
+        private async global::System.Threading.Tasks.Task SendRequest(PendingRequest request, Func<global::System.Threading.Tasks.Task> send)
+        {
+            // Remembered first, because the status message may arrive before the hub call returns.
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(request);
+            }
+            try
+            {
+                await send();
+            }
+            catch
+            {
+                lock (_pendingRequests)
+                {
+                    _pendingRequests.Remove(request);
+                }
+                throw;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public bool TurnsOn { get; set; }
+            public string Verb { get; set; }
         }
 
         public global::System.Threading.Tasks.Task HandleAsync(AppSplitTunnelStatusChanged message, global::System.Threading.CancellationToken cancellationToken)
@@ -54,9 +80,19 @@
             var failed = resultCode != 0;
             DomainException? exception = failed ? new DomainException(DomainExceptionTypes.AppSplitTunnelFailed, resultCode) : null;
 
+            // A failure answers the oldest request. A success answers the oldest one that asked for
+            // the reported state, and any older request is dropped as unanswered.
+            string verb;
+            lock (_pendingRequests)
+            {
+                var index = _pendingRequests.FindIndex(r => failed || r.TurnsOn == message.IsOn);
+                verb = index < 0 ? "change split tunneling for applications" : _pendingRequests[index].Verb;
+                _pendingRequests.RemoveRange(0, index + 1);
+            }
+
             if (failed)
             {
-                _logger.Error($"Couldn't {_verbForException}. Result code: {message.StatusCode}.");
+                _logger.Error($"Couldn't {verb}. Result code: {message.StatusCode}.");
             }
 
             // The event also fires on success, with a null exception, so subscribers see every
